An account import can carry accounts both as the single Account and in the Accounts list, and nothing in the import class says whether the two fit together. Entries that are null, have a key of 0 or a blank name, or repeat a key within the list go unnoticed until something downstream trips over them. Callers should be able to ask an import for all such account problems at once, in readable text that says which entry is meant. A single Account that is also listed is fine if both say the same. Asking must change nothing, and existing imports must load as before.

The import class holds accounts in two forms. There is an optional single Account, marked IsRequired = false under the contract name A, and there is the Accounts section with its own hasAccounts flag. That flag is a plain bool and says nothing about the quality of what is inside. The entries themselves are of type AccountImportNames, whose members, such as PK and IsUserAccount, are bare public fields. A field cannot refuse a value, so whatever the sender writes is what the receiver gets.

The contract makes this easier to hit than it looks. PK is declared with DataMember(Name = "A") and without IsRequired, so an entry that omits it still deserializes and simply leaves the int at 0. A sender who forgets the key and a sender who writes 0 produce the same object. Similarly a missing name arrives as null. Neither case raises anything at load time, and I do not want to start raising there, because imports that load today have to keep loading.

The second source of trouble is the key itself. If two entries in the list share a key, whoever applies the import either overwrites one with the other or fails half way, and which of these happens is probably a matter of the code that writes to the store. The same goes for a single Account whose key also appears in the list with different details. The data model gives no rule for which of them wins, so the honest answer is to report the clash before anything is applied.

I therefore want a question the caller can put to the import, CheckAccounts, that returns a list of texts, empty when all is well. I prefer a list over an exception because a configuration import is typically prepared by hand or by a tool, and the person fixing it is better served by every problem at once than by the first one only. A bool would be too little, since it does not say which entry to look at.

The setters are the other obvious place for such a check, and I decide against them. Each setter sees only its own section, so it cannot compare the two, and the order in which they run depends on the serializer. A list can also be altered after it has been assigned. Making PK required in the contract is no better: it would change what the service accepts and would still let a literal 0 or a repeated key through.

The work splits naturally in three. The entry knows whether it is complete, so CheckValues sits on AccountImportNames and writes to a list it is handed, along with a position text such as Accounts[1]. The list needs a walk that finds null entries and repeated keys, and that is CheckAccountList. CheckAccounts ties them together and does the comparison with the single Account. Only CheckAccounts is public; the walk is private and the two entry helpers are internal, so the visible surface grows by one method.

What counts as a repeat needs some care. Inside the list, any second entry with a key already seen is reported, even when its contents are identical, because a list has no reason to name an account twice. Between the single Account and the list I am more lenient. An exporter may well put the main account in both places, so the overlap alone is no fault. Only when the key, name, organization key or user account flag differ do I report a disagreement, and since the entries are matched by key, the difference is always in one of the other three.

Take an import whose list holds key 7 named North and key 7 named South, with a single Account of key 7 named North, and the remaining fields equal. Today that object is built without a word and nothing on it hints at the clash. With the check the result is exactly one text, "Accounts[1] repeats Primary Key 7." The single Account is compared with the first entry holding that key, agrees with it, and adds nothing of its own.

A messier one: the single Account has key 3, name East and organization key 10. The list holds a null, then an entry with key 0 and a name of one space, then key 3 named East with organization key 11. This too passes silently today. The check gives "Accounts[0] is empty.", "Accounts[1] has no Primary Key.", "Accounts[1] has no Name." and "Account and Accounts disagree on Primary Key 3.", in that order, because the list is walked before the single Account is looked at.

Entries with key 0 are reported once as having no key and are then left out of the repeat search. Otherwise three forgotten keys would yield three missing-key texts plus two about a repeated key 0, which only distracts from the real fault. It also means the lookup never contains 0, so a single Account without a key finds no partner and gets no pointless disagreement text. Negative keys are let through, since nothing here says they are wrong. That 0 is never a real key still has to be checked against the store, though for an int that defaults to 0 it is the sensible reading.

A section that is absent, or present but null, counts as empty and not as a problem. It is tempting to use hasAccounts to complain about a section that was supplied without data, but a contract serializer probably writes null members out by default, so a perfectly ordinary import would arrive with the flag set and no list behind it. Both sections being absent is likewise fine, because an import may be about roles or users only.

Some checks I leave out on purpose. OrganizationPK is compared between the two forms but not judged by itself, since looking it up would mean digging into the organization section, whose type has its own rules. Two accounts with different keys and the same name are not reported either, as nothing says names are unique. For the blank test I use IsNullOrEmpty followed by Trim instead of IsNullOrWhiteSpace, which keeps the code usable on older framework versions.

On compatibility, methods are not part of a data contract, so what goes over the wire is untouched. The types are also marked Serializable, where every instance field counts, so I keep no cached result and introduce no field; each call works from the current state. The documentation comments need to follow along: the class should point to the check, Account should state the rule for an overlap, and PK should say that 0 means not set.

A test should pin both examples above with their exact texts and order, as callers will show them to people. Beyond that I want an empty import and one with a null list to return an empty result, a single Account listed again with equal values to return an empty result, and the same pair differing only in IsUserAccount to return one disagreement. Two entries with key 0 and proper names should give two missing-key texts and no repeat. Finally, calling the check twice should give equal results and leave the list as it was, which guards the promise that asking changes nothing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Used to Import a new Security Configuration complete with Accounts, Organizations, Qualifications, Roles, Users and User Settings.
+    /// Use CheckAccounts to find incomplete or contradicting Accounts before the Import is applied.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "urn:example-vendor:data")]
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Account Property
+        /// Account Property.
+        /// The same Account may also be listed in Accounts, but then both have to hold the same values.
         /// </summary>
         [DataMember(IsRequired = false, Name = "A")]
         public AccountImportNames Account
@@ -120,6 +122,46 @@
         public bool hasAccounts = false;
 
         /// <summary>
+        /// Checks the Accounts list for empty Entries, incomplete Entries and repeated Primary Keys
+        /// </summary>
+        /// <param name="problems">List that receives one text per problem found</param>
+        /// <returns>The first Entry for each Primary Key that is set</returns>
+        private Dictionary<int, AccountImportNames> CheckAccountList(List<string> problems)
+        {
+            Dictionary<int, AccountImportNames> byPK = new Dictionary<int, AccountImportNames>();
+            // The section is optional, so a missing list is the same as an empty one.
+            if (_Accounts == null)
+            {
+                return byPK;
+            }
+            for (int i = 0; i < _Accounts.Count; i++)
+            {
+                string position = "Accounts[" + i + "]";
+                AccountImportNames entry = _Accounts[i];
+                if (entry == null)
+                {
+                    problems.Add(position + " is empty.");
+                    continue;
+                }
+                entry.CheckValues(position, problems);
+                // A key that is not set is already reported and does not count as a repeated one.
+                if (entry.PK == 0)
+                {
+                    continue;
+                }
+                if (byPK.ContainsKey(entry.PK))
+                {
+                    problems.Add(position + " repeats Primary Key " + entry.PK + ".");
+                }
+                else
+                {
+                    byPK.Add(entry.PK, entry);
+                }
+            }
+            return byPK;
+        }
+
+        /// <summary>
         /// Organization Identities Property
         /// </summary>
         [DataMember(IsRequired = false, Name = "C")]
@@ -248,6 +290,29 @@
         /// </summary>
         [Browsable(false)]
         public bool hasAlertImports = false;
+
+        /// <summary>
+        /// Checks the single Account and the Accounts list, each by itself and against each other.
+        /// The Import is not changed and the other sections are not looked at.
+        /// </summary>
+        /// <returns>One text per problem found, an empty List if there is none</returns>
+        [Browsable(false)]
+        public List<string> CheckAccounts()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, AccountImportNames> byPK = CheckAccountList(problems);
+            if (_Account != null)
+            {
+                _Account.CheckValues("Account", problems);
+                // Being listed as well is fine, only different values for the same key are not.
+                AccountImportNames listed;
+                if (byPK.TryGetValue(_Account.PK, out listed) && !_Account.AgreesWith(listed))
+                {
+                    problems.Add("Account and Accounts disagree on Primary Key " + _Account.PK + ".");
+                }
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Disposes the Class
@@ -317,7 +382,7 @@
         }
 
         /// <summary>
-        /// Primary Key Property
+        /// Primary Key Property, 0 if the Import did not set it
         /// </summary>
         [DataMember(Name = "A")]
         public int PK;
@@ -336,5 +401,35 @@
         /// </summary>
         [DataMember(Name = "D")]
         public bool IsUserAccount;
+
+        /// <summary>
+        /// Checks that the Primary Key and the Name are set
+        /// </summary>
+        /// <param name="position">Place of this Entry in the Import, used to start each text</param>
+        /// <param name="problems">List that receives one text per problem found</param>
+        internal void CheckValues(string position, List<string> problems)
+        {
+            if (PK == 0)
+            {
+                problems.Add(position + " has no Primary Key.");
+            }
+            if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+            {
+                problems.Add(position + " has no Name.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another Entry describes the same Account with the same values
+        /// </summary>
+        /// <param name="other">Entry to compare with</param>
+        /// <returns>True if all values are the same</returns>
+        internal bool AgreesWith(AccountImportNames other)
+        {
+            return PK == other.PK
+                && Name == other.Name
+                && OrganizationPK == other.OrganizationPK
+                && IsUserAccount == other.IsUserAccount;
+        }
     }
 }
